A button that shows a stored photo always gets a 40 by 40 thumbnail, and the photo is always decoded at a quarter of its size. A screen with a bigger preview button can only show that tiny picture stretched. Let callers of SetImageThumbnailResource also give a width and height in pixels, meaning the size of the picture as it appears on the button. Larger thumbnails should be made from enough of the photo to look sharp, without loading a big photo in full. Calls that give only the image name must keep today's result.

SetImageThumbnailResource takes an image name and nothing else. Inside, two decisions are fixed: InSampleSize is 4, so the JPEG is decoded at a quarter of each dimension, and Thumbnail.extractThumbnail cuts the turned bitmap to 40 by 40. The result becomes the background of the ImageButton, so on a button much larger than 40 pixels the picture is simply scaled up. No argument lets a caller ask for more detail.

The one-argument form is in use: OrderImagesAdapter passes it an image path for its preview button. That call has to compile and produce what it produces now. I therefore keep the signature and let it forward to a form that also takes a width and a height, with 40 for both. An overload suits this better than a settable size on the control, because a property would have to be set before the image and would silently do nothing when set afterwards.

Passing the size through to extractThumbnail alone is not enough. Take a stored photo 640 wide by 512 high and a requested thumbnail of 320 by 320. With the fixed sample size the decode yields about 160 by 128, and cutting a 320-pixel square from that only enlarges a blurred picture. The sample size has to depend on the requested size and on the photo, which means knowing the photo's dimensions before the real decode.

The class already has the right tool for that. calculateInSampleSize works from the bounds of a bounds-only decode and returns the smaller of the rounded height and width ratios, so the tighter side decides. Resource drawables already go through such a first pass, and I want stored photos to follow the same rule instead of adding a second formula. For the 640 by 512 photo the ratios are 2 and 1.6, which rounds to 2, so the sample size becomes 2 and the decode gives about 320 by 256. Rounding can leave one side a little short, as here, but that is the tolerance the existing rule accepts.

The turn is the part that is easy to get wrong. The decoded bitmap goes to PIImage.rotate with 90, probably degrees, before the thumbnail is cut, so the file's width ends up as the thumbnail's height. The caller should think in terms of what the button shows, so the new form defines its size after the turn, and the sample calculation has to swap the two values. For a square request the swap makes no difference, which is why nothing in the present code needs to care about it.

A worked case shows why it matters. Say the photo is 2592 wide by 1944 high and the caller wants 160 wide by 120 high. Without the swap both ratios are 16.2, the sample size is 16, and the decode of about 162 by 121 turns into 121 by 162, too narrow for a 160-pixel width. With the swap the ratios are 2592 over 120, rounded to 22, and 1944 over 160, rounded to 12. The result is 12, the decode is about 216 by 162, and after the turn it covers 160 by 120. Android may round a sample size down to a power of two, which only leaves more detail.

For the existing size I do not run the calculation at all. At 40 by 40 the same large photo would give 49, not 4, and a small one could give less than 4, so the pixels feeding the thumbnail would change for callers who asked for nothing new. Any request where both sides are at most 40 therefore keeps the sample size of 4. It also spares the short path the extra bounds read. Once either side exceeds 40, the photo's own dimensions decide.

The cost for larger sizes is one more opening of the file, but with InJustDecodeBounds set no pixels are allocated. The helper uses its own options object, so the bounds pass leaves nothing behind in the options used for the real decode. The path is read from the File before it is disposed, so the order of the remaining steps can stay as it is. I add no checks on the width and height: zero or negative values make no sense as a thumbnail size, and callers are expected to pass positive pixels.

Three comments would become false, so they change along with the behaviour. The description at the top of the file says stored photos shrink to 40 by 40, and the remarks beside the decode and the cut repeat the fixed quarter and the fixed size.

Tests should pin down three things. The one-argument call on a photo still decodes with a sample size of 4 and yields a 40 by 40 bitmap. A 160 by 120 request on a 2592 by 1944 photo picks 12, which fails if the swap is lost. A request of 40 by 80 takes the calculated path, since only one side has to exceed the default.

@@ -2,9 +2,9 @@
  * Wraps an Android view as a button control and reaches it through two casts: pButton for a plain
  * Button and pImageButton for an ImageButton, each null when the view is the other kind. Image
  * setters load drawables either from app resources, decoded at reduced size to come near 300 by
- * 300, or from JPEG files in external storage, shrunk to a 40 by 40 thumbnail. Text, weight and
- * background setters write straight to the matching view. A tab orientation value is kept for
- * menu-bar use.
+ * 300, or from JPEG files in external storage, shrunk to a thumbnail of 40 by 40 pixels or of a
+ * size the caller gives. Text, weight and background setters write straight to the matching view.
+ * A tab orientation value is kept for menu-bar use.
  */
 using System;
 using Android.Widget;
@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Side in pixels of the square thumbnail made when the caller gives no size.
+        /// </summary>
+        private const int DefaultThumbnailSide = 40;
+
+        /// <summary>
+        /// Sample size used for every thumbnail that is no larger than the default one.
+        /// </summary>
+        private const int DefaultThumbnailSampleSize = 4;
+
+        /// <summary>
         /// Null when the wrapped view is not a Button, so the members that use it expect a
         /// Button-backed control.
         /// </summary>
@@ -77,7 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored photo as a 40 by 40 pixel thumbnail.
+        /// </summary>
         public void SetImageThumbnailResource(string imageSource)
+        {
+            SetImageThumbnailResource(imageSource, DefaultThumbnailSide, DefaultThumbnailSide);
+        }
+
+        /// <summary>
+        /// Shows a stored photo as a thumbnail of thumbWidth by thumbHeight pixels, measured as the
+        /// button shows it, after the photo has been turned. Does nothing unless the wrapped view
+        /// is an ImageButton.
+        /// </summary>
+        public void SetImageThumbnailResource(string imageSource, int thumbWidth, int thumbHeight)
         {
             if (pImageButton != null)
             {
@@ -85,9 +108,9 @@
                 // Image_<imageSource>.jpg, so imageSource "7" reads Image_7.jpg.
                 File file = new File(new File(Android.OS.Environment.ExternalStorageDirectory, "MobileTrackPics"), string.Format("Image_{0}.jpg", imageSource));
                 BitmapFactory.Options options = new BitmapFactory.Options();
-                // Decodes at a quarter of each dimension, because the later 40 by 40 thumbnail
-                // needs far less than the full photo.
-                options.InSampleSize = 4;
+                // Decodes at reduced size, because the later thumbnail usually needs far less than
+                // the full photo.
+                options.InSampleSize = getThumbnailSampleSize(file.AbsolutePath, thumbWidth, thumbHeight);
                 options.InJustDecodeBounds = false;
                 options.InPurgeable = true;
                 options.InInputShareable = true;
@@ -95,8 +118,8 @@
                 Bitmap b = BitmapFactory.DecodeFile(file.AbsolutePath, options);
                 file.Dispose();
                 // The decoded bitmap is passed to PIImage.rotate with 90, and
-                // Thumbnail.extractThumbnail then cuts the result to 40 by 40.
-                BitmapDrawable ad = new BitmapDrawable(Thumbnail.extractThumbnail(PIImage.rotate(b, 90), 40, 40));
+                // Thumbnail.extractThumbnail then cuts the result to the requested size.
+                BitmapDrawable ad = new BitmapDrawable(Thumbnail.extractThumbnail(PIImage.rotate(b, 90), thumbWidth, thumbHeight));
                 pImageButton.SetBackgroundDrawable(ad);
                 // Recycled only after the drawable has been built from the rotated thumbnail.
                 b.Recycle();
@@ -148,6 +171,24 @@
             {
                 pButton.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Chooses how far to reduce a stored photo before its thumbnail is cut. Sizes up to the
+        /// default keep the fixed reduction; for larger ones the photo's own size decides.
+        /// </summary>
+        private int getThumbnailSampleSize(string path, int thumbWidth, int thumbHeight)
+        {
+            if (thumbWidth <= DefaultThumbnailSide && thumbHeight <= DefaultThumbnailSide)
+            {
+                return DefaultThumbnailSampleSize;
+            }
+
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, bounds);
+            // Width and height are swapped, because the photo is turned by 90 after decoding.
+            return calculateInSampleSize(bounds, thumbHeight, thumbWidth);
         }
 
         /// <summary>
